Drinking a potion buffs a melee pirate for the rest of its life: after the one-second freeze it walks at double speed, deals triple damage and skips its attack animation until it dies. Level designers cannot make a potion a temporary boost. We want an optional buff duration, set per pirate. When it runs out, the pirate should return to its normal speed, damage and attack animation. Time spent paused or outside a fight should not count. When no duration is set, the buff should stay permanent, so existing scenes behave exactly as today.

Today the potion path in `OnTriggerEnter2D` plays the drink sound, sets `isPower` to true, destroys the potion, plays "PowerUp" and starts `CoWaitPowerUp`. That coroutine waits one second, sets `isPowerUp` and triples `Damage`. Nothing ever sets either flag back to false or divides the damage down. In `Move`, `!isPower` gates the normal walk and `isPowerUp` gates the double-speed walk, so after a potion the pirate is stuck on the fast branch. The attack code also skips `animator.Play("Attack")` whenever `isPowerUp` is true. The buff is permanent because there is simply no path back.

The cleanest outcome is a public float next to `Speed`, `CountDown`, `VelocityFightOff` and `Damage`, since that is how this component is configured. The scene setup adds the component and assigns those four fields. It never touches a duration field, so the new one keeps its declared default of zero. I will define zero, or anything below it, as "permanent". That keeps every existing pirate behaving as it does now, and it reads naturally in the inspector.

Where the expiry lives matters. The existing one-second freeze uses `WaitForSeconds`, which counts scaled time whether or not the game is paused. The attack `timer`, by contrast, only advances in `Update` when `GameManager.Instance.IsFight` is true and `IsPause` is false. A buff lasting several seconds should follow the `timer` rule. Otherwise a player who pauses mid-buff comes back to a pirate whose buff quietly ran out.

So after the tripling, `CoWaitPowerUp` continues. If the duration is positive, it counts a local `remaining` down by `Time.deltaTime`, but only on frames where the same fight-and-not-paused condition holds. It yields `null` each frame. I leave the one-second freeze on `WaitForSeconds` so its existing behaviour does not shift.

I also considered tracking the buff in `Update` with a second float timer instead of a coroutine. The per-potion coroutine already exists, though, and each potion already gets its own instance. That is exactly what stacking needs, so extending the coroutine keeps each potion's lifetime self-contained.

Stacking is the real edge case. The comment on the tripling already says each potion multiplies again: 10, 30, 90. With expiry, each potion's coroutine must undo only its own share. I divide `Damage` by 3 when that potion expires. The multiplication is exact in integers, so the division restores the earlier value exactly: 30 goes to 90 and 270, then back to 90 and 30.

The flags cannot be cleared by whichever potion ends first, or a still-running second potion would lose its speed. I keep a private counter, `activePotions`. It goes up when a potion is drunk and down when that potion's duration runs out, and only when it reaches zero do `isPower` and `isPowerUp` both return to false. The counter is clamped at zero defensively. In permanent mode the counter is never decremented, which is harmless because the flags are never cleared there anyway.

Interleavings need checking too. Suppose a second potion is drunk while the first is already active. `isPower` is already true and `isPowerUp` is already true, so the pirate keeps moving fast and the counter is 2. It never freezes again, just as now. Suppose instead the second potion arrives after the first has fully expired. Both flags are false, the counter goes from 0 to 1, and the pirate freezes for a second and then speeds up again. Both cases behave consistently.

There is one more overlap: potion B drunk during A's one-second freeze. The counter goes to 2, A's coroutine triples and starts counting, and B's does the same a moment later. The flags clear only when the second of them expires.

Here is a concrete example with `Speed` 0.8, `Damage` 30 and a duration of 5. The current code gives no movement for one second after the potion, then 1.6 units per second and 90 damage with no attack animation, for good. With the new field set to 5, the first second is the same. The next five unpaused fight seconds run at 1.6 with 90 damage. After that, `Move` takes the `!isPower` branch again at 0.8, `Damage` is back to 30, and `animator.Play("Attack")` runs on hits again. With the field left at 0, the result is exactly the current one.

Other lifecycle paths do not need new handling. If the pirate is destroyed by an "Undead" trigger, its coroutines die with it. The health component disables this controller on death, and coroutines keep running on a disabled behaviour. That only means damage may be divided back on a dead pirate, which has no visible effect. Victory does not stop the countdown, because the victory check sits inside the fight-and-unpaused block and does not affect the condition I reuse.

Several comments become false and must be mended. The header says the potion lasts "for the rest of its life", and the doc comment on `Move` says `isPower` is never cleared. Both now depend on the duration, so I rewrite them to describe permanent versus timed buffs. The new field and the counter get short comments in the same style as the existing ones.

A test should pin down four things. With duration 0, two potions give 30, 90, 270 and the speed stays doubled indefinitely. With duration 5, damage returns to 30 and movement to single speed once five unpaused fight seconds have passed, but not if those seconds elapse while `IsPause` is true. Two overlapping timed potions should leave `isPowerUp` true until the later one expires. Finally, `Start` must initialise the counter to zero alongside the other fields.

@@ -1,7 +1,9 @@
 /*
  * Melee pirate that walks right during an unpaused fight and strikes enemies it touches, with a
  * cooldown, a sword sound and knock-back on survivors. A potion freezes it for one second, then
- * doubles its speed and triples its damage for the rest of its life. Coins add to the balance, and
+ * doubles its speed and triples its damage. With PowerDuration above zero the buff ends after that
+ * many seconds of unpaused fight; otherwise it lasts for the rest of its life. Coins add to the
+ * balance, and
  * an "Undead" trigger removes it. Once victory is set it stops moving and its win animation is
  * triggered every frame.
  */
@@ -15,17 +17,23 @@
     public float CountDown;
     public float VelocityFightOff;
     public int Damage;
+    // Seconds of unpaused fight a potion buff lasts after its one-second freeze.
+    // Zero or less keeps the buff for the rest of the pirate's life.
+    public float PowerDuration;
     private Animator animator;
     private Rigidbody2D rb;
     private float timer;
     private bool isPower;
     private bool isPowerUp;
+    // Potions drunk whose buff has not yet run out; the flags clear only when it reaches zero.
+    private int activePotions;
     void Start()
     {
         // Starting at zero means the first strike waits a full CountDown.
         timer = 0;
         isPower = false;
         isPowerUp = false;
+        activePotions = 0;
         rb = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
     }
@@ -47,9 +55,10 @@
     }
 
     /// <summary>
-    /// Until a potion only the first branch runs. isPower is never cleared, so from the potion on
-    /// the first branch is skipped: for one second nothing moves, then the second branch moves at
-    /// double Speed.
+    /// Until a potion only the first branch runs. From the potion on the first branch is skipped:
+    /// for one second nothing moves, then the second branch moves at double Speed. With a positive
+    /// PowerDuration both flags are cleared once every potion's buff has run out, and the first
+    /// branch moves at normal Speed again; otherwise they stay set for the rest of its life.
     /// </summary>
     void Move()
     {
@@ -117,6 +126,7 @@
         {
             AudioManager.Instance.PlayDrinkAudio();
             isPower = true;
+            activePotions++;
             Destroy(col.gameObject);
             animator.Play("PowerUp");
             StartCoroutine(CoWaitPowerUp());
@@ -143,5 +153,32 @@
         isPowerUp = true;
         // Each potion starts its own coroutine, so damage triples per potion: 10, 30, 90.
         Damage = 3 * Damage;
+
+        // Zero or less keeps the buff for the rest of its life.
+        if (PowerDuration <= 0)
+        {
+            yield break;
+        }
+
+        // Count only unpaused fight time, like the attack timer.
+        float remaining = PowerDuration;
+        while (remaining > 0)
+        {
+            if (GameManager.Instance.IsFight && !GameManager.Instance.IsPause)
+            {
+                remaining -= Time.deltaTime;
+            }
+            yield return null;
+        }
+
+        // Undo only this potion's tripling; potions still running keep theirs.
+        Damage = Damage / 3;
+        activePotions--;
+        if (activePotions <= 0)
+        {
+            activePotions = 0;
+            isPower = false;
+            isPowerUp = false;
+        }
     }
 }
